The plan tally treats a shaft door as an arrival when it looks for shut floors, but not when it looks for arrivals that miss the room of the floor they reach. There only stairs and collapse holes are tested, so a shaft standing outside a room goes unreported. The result is also a bare number, which says nothing about where to look.

Shaft doors should get the same test under a count of their own, leaving today's figures as they are. It should also be possible to list every offending arrival by building, kind and floor, with how far it sticks out.

There are two checks on arrivals here, and they disagree about what an arrival is. The shut-floor check walks stairs, collapse holes and shaft doors, giving each a description, a destination floor and a rect. The count under floors.arrivals_outside_room walks only stairs and holes. A shaft door that opens on a floor whose room does not contain the shaft therefore raises nothing in that count.

The second gap is in the form of the answer. ShutArrivals returns sentences that name the building and the floor, so a bad plan can be traced straight to the spot. The outside-room test returns one sum over all buildings. A value of 3 there tells me that something is wrong and leaves me to rediscover which three arrivals it means.

The cause of both is that the walk over arrivals is written out twice. One copy lives in the loops that call Check, the other is squeezed into a lambda with two Count calls, and the shorter copy has no shafts. If I only append a third Count call to the lambda, the number improves but the walks stay separate and can drift apart again. I prefer one private enumeration of a building's arrivals that the shut check, the counts and the new listing all read.

Each item needs four things: the text that describes it, the floor it reaches, its rect on the ground, and whether it is a shaft door. The first three are exactly what Check already takes. The fourth lets the counts keep shaft doors apart from the rest. A small private struct with named fields holds them, which reads better at the point of use than positional values would.

The order of enumeration matters, because ShutArrivals returns a list whose order a reader or a test may rely on. I keep stairs first, then holes, then shafts with their doors in the order Doors gives them. The description strings move over unchanged, and Check keeps its parameters, so every shut-floor message comes out as it does now. The note about Rect.MinMaxRect expecting the low corner first moves with the call it explains.

I do not want to fold shaft doors into floors.arrivals_outside_room. Anyone comparing that number between two generated plans would see it jump for a reason unrelated to the plan. A separate key, floors.shaft_doors_outside_room, keeps the old figure meaning stairs plus holes and makes the new finding visible on its own. CityGenerator loops over whatever Count returns, so it receives one extra entry without any change there; a consumer that expects a fixed set of keys would have to be checked.

Take a room spanning 0 to 10 on both axes on floor 3, and a shaft from floor 0 to floor 6 with X0 9, Z0 4, X1 11, Z1 6 and a door on floor 3. Under the present lines the outside-room count stays at 0, because shafts never enter it. With the shared walk that count is still 0, and the shaft key becomes 1, since the rect's xMax of 11 exceeds 10.01. For a building named Tower the listing says "Tower shaft 0-6 door outside the room of floor 3 by 1.00".

Now take a stair from floor 2 in the same building whose well runs from 8 to 10.5 in x and 4 to 6 in z. It arrives on floor 3, and today it adds 1 to the outside-room count. It still adds exactly 1 there and nothing to the shaft key. What is new is the sentence, which names the stair from floor 2, the room of floor 3 and an overhang of 0.50.

The distance earns its place because the two likely failures look alike as a count. An overhang of 0.05 suggests rounding or a wall thickness, while 6.00 suggests a shaft placed with no regard for the room at all. I report the largest excess over the four edges, which is a single figure and easy to read. It is not a straight-line distance for something off a corner, and the comment says it is the worst edge.

It is tempting to rewrite Within as a comparison of that overhang with 0.01. I leave it alone. Subtracting floats and then comparing can round differently from comparing against an edge shifted by 0.01, so a borderline well could change sides and move an existing count. Within decides whether an arrival is reported, and the overhang only describes one that has already failed.

Floors without a room stay out of it. The present lambda ignores a destination that has no entry in Rooms, and the shared predicate does the same through TryGetValue before it looks at the rect. A door at or above the top floor is therefore reported here only if that index has a room, which is probably never the case; ShutArrivals still looks at those arrivals through its roof test.

A shaft door is judged by the whole shaft rect, not by the door's own position. That is the rect the shut check already passes for a shaft, and it matches how a stair is judged by its whole well. If the generator deliberately sets some shafts into the wall beside a room, the new key will count them, and whether it does so is worth checking against a real plan. Keeping the key separate means such a finding does not muddy the older number.

Two small matters follow from the listing. The sentence carries a decimal, so I format it with the invariant culture; otherwise the same plan would print 0.50 on one machine and 0,50 on another. The counts also build description strings they never use, because the walk creates them for every arrival. For a tally of a finished plan I accept that cost in exchange for a single definition. The opening comment of the file lists the public checks, so it has to mention the new one.

A test should pin the split first: a building with one stair and one shaft door, both outside the same room, gives 1 under each key and two listed sentences. The length of the listing should always equal the sum of the two keys. Further cases are a shaft flush with the wall at 10.005 against 10, which is not reported, and a door on a floor with no room, which is not reported either. A plan with a stair, a hole and a shaft door all reaching shut floors should return its three messages in that order, guarding the walk they now share.

@@ -1,9 +1,10 @@
 /*
  * Tallies a finished city plan into named counts and lists stairs, collapse holes and shaft doors
- * that arrive in shut floors. Building counts skip pseudo-buildings, but bridge, vine, stone,
- * crane and route counts read the whole plan. ShutArrivals and OutsideRoom are public checks, and
- * Count also folds their results in as counts. Room tests work in the ground plane, comparing the
- * x and z of a point or rect against a floor's room rect.
+ * that arrive in shut floors or outside the room of the floor they reach. Building counts skip
+ * pseudo-buildings, but bridge, vine, stone, crane and route counts read the whole plan.
+ * ShutArrivals, ArrivalsOutsideRoom and OutsideRoom are public checks, and Count also folds their
+ * results in as counts. Room tests work in the ground plane, comparing the x and z of a point or
+ * rect against a floor's room rect.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,43 @@
             return room.Contains(new Vector2(p.x, p.z));
         }
 
+        /// One way into a floor: a stair, a collapse hole or a shaft door.
+        struct Arrival
+        {
+            public string What;
+            public int Floor;
+            public Rect Area;
+            public bool Shaft;
+        }
+
+        /// Every arrival inside a building: stairs first, then collapse holes,
+        /// then shaft doors. Floor is the floor arrived at, and Area is the
+        /// ground rect of the well, the hole or the whole shaft.
+        static IEnumerable<Arrival> Arrivals(Building b)
+        {
+            foreach (var st in b.Stairs)
+                yield return new Arrival
+                {
+                    What = $"stair from floor {st.Floor}", Floor = st.Floor + 1, Area = st.Well
+                };
+            foreach (var h in b.Holes)
+                yield return new Arrival
+                {
+                    What = $"collapsed ceiling from floor {h.x}", Floor = h.x + 1, Area = b.HoleRect(h.y)
+                };
+            foreach (var s in b.Shafts)
+            {
+                // Unity's Rect.MinMaxRect takes the min corner first, so X0/Z0 are expected to
+                // be the low corner of the shaft.
+                var r = Rect.MinMaxRect(s.X0, s.Z0, s.X1, s.Z1);
+                foreach (var k in s.Doors())
+                    yield return new Arrival
+                    {
+                        What = $"shaft {s.From}-{s.To} door", Floor = k, Area = r, Shaft = true
+                    };
+            }
+        }
+
         /// Arrivals that lead into a shut storey: a stair, a collapse hole or a
         /// shaft door arriving at a floor that is not open, or arriving above
         /// the roof where another building stands on this one. Stair q rises
@@ -49,18 +87,8 @@
                 // These are the buildings standing directly on b. Only they are checked for
                 // arrivals that pass through b's roof.
                 var upper = p.Buildings.Where(x => x.Below == b).ToList();
-                foreach (var st in b.Stairs)
-                    Check($"stair from floor {st.Floor}", st.Floor + 1, st.Well);
-                foreach (var h in b.Holes)
-                    Check($"collapsed ceiling from floor {h.x}", h.x + 1, b.HoleRect(h.y));
-                foreach (var s in b.Shafts)
-                {
-                    // Unity's Rect.MinMaxRect takes the min corner first, so X0/Z0 are expected to
-                    // be the low corner of the shaft.
-                    var r = Rect.MinMaxRect(s.X0, s.Z0, s.X1, s.Z1);
-                    foreach (var k in s.Doors())
-                        Check($"shaft {s.From}-{s.To} door", k, r);
-                }
+                foreach (var a in Arrivals(b))
+                    Check(a.What, a.Floor, a.Area);
 
                 // The local function captures b, upper and list, so every call reports against the
                 // building being walked. Example: with Floors 5, a stair from floor 4 arrives at
@@ -79,6 +107,24 @@
             return list;
         }
 
+        /// Arrivals whose rect does not fit inside the room of the floor they
+        /// reach, each with how far it sticks out. Floors without a room are
+        /// never reported. Pseudo-buildings are skipped.
+        public static List<string> ArrivalsOutsideRoom(CityPlan p)
+        {
+            var list = new List<string>();
+            foreach (var b in p.Buildings.Where(x => !x.IsPseudo))
+                foreach (var a in Arrivals(b))
+                    // The invariant culture keeps the decimal point the same on every machine.
+                    if (MissesRoom(b, a, out var room))
+                        list.Add(FormattableString.Invariant(
+                            $"{b.Name} {a.What} outside the room of floor {a.Floor} by {Overhang(room, a.Area):0.00}"));
+            return list;
+        }
+
+        static bool MissesRoom(Building b, Arrival a, out Rect room) =>
+            b.Rooms.TryGetValue(a.Floor, out room) && !Within(room, a.Area);
+
         /// <summary>
         /// Each edge gets 0.01 of slack, so a well flush with a room wall, such as xMax 10.005
         /// against 10, still counts as inside.
@@ -86,6 +132,13 @@
         static bool Within(Rect outer, Rect inner) =>
             inner.xMin >= outer.xMin - 0.01f && inner.xMax <= outer.xMax + 0.01f &&
             inner.yMin >= outer.yMin - 0.01f && inner.yMax <= outer.yMax + 0.01f;
+
+        /// How far inner reaches past outer at the worst of the four edges.
+        /// This only describes a misfit; Within decides whether there is one.
+        static float Overhang(Rect outer, Rect inner) =>
+            Mathf.Max(
+                Mathf.Max(outer.xMin - inner.xMin, inner.xMax - outer.xMax),
+                Mathf.Max(outer.yMin - inner.yMin, inner.yMax - outer.yMax));
 
         /// Counts of what the generated plan holds, by key.
         public static SortedDictionary<string, double> Count(CityPlan p)
@@ -107,10 +160,12 @@
             r["floors.empty"] = ground.Sum(b => b.OpenFloors.Count(k => k <= b.FirstFloor || k >= b.Floors));
             r["floors.windows_outside_room"] = ground.Sum(b => OutsideRoom(b).Count);
             // A stair or hole counts here only when its destination floor has a room and its rect
-            // does not fit inside that room. Destination floors with no room are ignored.
+            // does not fit inside that room. Destination floors with no room are ignored. Shaft
+            // doors take the same test under a key of their own.
             r["floors.arrivals_outside_room"] = ground.Sum(b =>
-                b.Stairs.Count(st => b.Rooms.TryGetValue(st.Floor + 1, out var rm) && !Within(rm, st.Well)) +
-                b.Holes.Count(h => b.Rooms.TryGetValue(h.x + 1, out var rm) && !Within(rm, b.HoleRect(h.y))));
+                Arrivals(b).Count(a => !a.Shaft && MissesRoom(b, a, out _)));
+            r["floors.shaft_doors_outside_room"] = ground.Sum(b =>
+                Arrivals(b).Count(a => a.Shaft && MissesRoom(b, a, out _)));
             r["floors.balconies_outside_room"] = ground.Sum(b => b.Balconies.Count(o =>
                 b.Rooms.TryGetValue(o.z, out var room) && !InRoom(b, o, room)));
             // This runs ShutArrivals as its own full pass over the plan.
